The Options dialog accepts whatever is typed into the file-pattern and exclude-keyword boxes. Stray spaces, empty entries such as a trailing ";", repeated entries and patterns that can never match a file name (for example one with a folder in it) are kept as typed and passed on to the search. A completely empty pattern list is also accepted, so nothing at all gets searched. Pressing OK should trim both lists and drop empty or repeated entries. When the patterns cannot be used, OK should explain why and leave the dialog open. Exclude keywords given from code should be tidied the same way.

The dialog keeps four options in private fields and mirrors them into the controls through ShowOptions. BtnOK_Click copies the controls straight back into the fields and then sets DialogResult to OK, which closes the modal dialog. It copies TxtExcludeKeywords.Text and FilesOfType.Text exactly as typed. Nothing looks at them first. The Closed handler then calls ShowOptions, so the public FilesOfType box ends up holding whatever raw text was accepted.

That raw text goes straight into the search. The main dialog hands FilesOfType.Text to mSearch.FilesOfType and also splits it on ';' itself. It passes ExcludeKeywords to mSearch.ExcludeKeywords and writes it to the registry. Suppose a user types "*.c; *.h;;*.C". The split gives "*.c", " *.h", "" and "*.C". The second entry has a leading space and probably never matches as intended. The third is empty. The fourth repeats the first on a case-insensitive file system, so files may be visited twice. A keyword list like " foo, bar,,foo" gives the same trouble for names that must match exactly. An empty patterns box is accepted without a word, and the search then quietly finds nothing.

So the one thing I want is for OK to be the point where both lists are checked and put into a clean form. If the file patterns cannot work, OK should refuse to close and say why. Cancel keeps its current meaning, and so does the refresh on close.

First I considered fixing this where the text is consumed, trimming in the main dialog after it splits. That would spread the knowledge of the list format over several callers. It would also leave bad values in the registry and on screen. The dialog owns these options and already has a single moment when they are accepted, so the tidying belongs there. The fields then always hold the tidy form. The public FilesOfType box also gets the tidy form back through ShowOptions on close, because it reads msFilesOfType. Callers that read FilesOfType.Text keep working and simply receive cleaner text.

For splitting I will add one helper, SplitList. It splits on a separator, trims each part, drops empty parts and skips parts already seen. It returns an ArrayList, which matches the old-style code here (EventHandler wiring, the Closed event) better than generics would. A second helper, JoinList, joins the entries back with the separator and no spaces. File patterns are compared ignoring case, because "*.C" and "*.c" select the same files on Windows. Keywords are compared with case, because in C and C++ source "Foo" and "foo" are different names. I will name the two separators, ';' and ','. The callers already split on ';' for patterns and presumably on ',' for keywords, so the stored format stays the same. Only the spacing and the duplicates go.

Next comes validation of the patterns. An empty list after tidying is rejected with a message asking for at least one pattern. Each surviving pattern is checked against Path.GetInvalidFileNameChars, which needs a new System.IO import. '*' and '?' are let through because they are the wildcards. Everything else in that set is rejected, including '\' and '/', so "src\*.c" is refused: a pattern names files, not folders. A pattern made only of dots, such as "." or "..", is refused as well, since it names a directory and not a file type. The first bad pattern is quoted back in the message so the user can find it.

When validation fails, RejectFilesOfType shows a warning box owned by the dialog, with the dialog's own caption. It then puts the focus on the FilesOfType box and selects its text. The handler returns before any field is assigned and before DialogResult is set. BtnOK has no DialogResult of its own, so the dialog simply stays open with the user's text still there to correct. This matches the existing comment about why BtnOK carries no DialogResult, so that comment stays true. Keywords have no validation beyond tidying. Any text could be a name the user wants to skip, so there is nothing to reject.

Only once the patterns pass are the fields assigned. The keywords are tidied and the patterns are joined from the list that was just validated. After that, DialogResult is set as before. The checkbox copies are unchanged.

The ExcludeKeywords setter already maps null to "". I will route it through the same split and join, so a value loaded from older registry data, such as "a, b", comes back out of the getter as "a,b". SplitList treats null as an empty list, so the "never null" promise still holds and the old null check becomes part of the helper. This is a difference a caller could notice: the getter may return a tidier string than was set. The summary comment has to say so. A value written by the dialog itself is already tidy, so setting it again is a no-op.

Some comments become false and need mending. The file header has to mention that OK checks and tidies, and that a failed check keeps the dialog open. The doc on the public FilesOfType field should say the accepted patterns are trimmed, free of empty and repeated entries, and joined by ';'. The comment in the Closed handler should say that after OK it shows the tidied options. Cancel behaves as before: it copies nothing, and the refresh puts the kept values back.

Now two worked inputs. Take patterns "*.c; *.h;;*.C" and keywords " foo, bar,,foo". Today OK stores both strings verbatim, and the main dialog later splits the patterns into four entries, one of them empty. With the change, the patterns become "*.c;*.h", because " *.h" is trimmed, the empty entry is dropped, and "*.C" matches "*.c" ignoring case. The keywords become "foo,bar". Both are stored, shown again on close, and read by callers in that form.

Take patterns "src\*.c;*.h" instead. Today this is accepted and "src\*.c" probably makes the file enumeration fail or match nothing. With the change, OK shows a warning naming "src\*.c", selects the patterns box, and keeps the dialog open, and the kept options do not change. An input of " ; " gives an empty list and the message asking for at least one pattern.

There are a few edge cases. The default value "*.c;*.cpp;*.cxx;*.h;*.hpp;*.inl" passes unchanged, so a first run behaves exactly as now. Pressing Enter goes through BtnOK because it is the AcceptButton, so it gets the same checks. Closing with the window's close box takes the Cancel path and is not affected. String.Compare with the ignore-case flag is culture-aware, which is acceptable for short extension patterns.

A test should cover several cases. Tidying removes spaces, empty entries and case-insensitive duplicate patterns, but keeps "Foo" and "foo" as two keywords. An empty or folder-bearing pattern list leaves DialogResult unset and the fields untouched. The ExcludeKeywords setter returns the tidy form, and null still gives "". After a successful OK, FilesOfType.Text equals the joined, tidied patterns.

@@ -1,11 +1,15 @@
 /*
  * Keeps the search options in private fields and copies them into the controls through
  * ShowOptions, which runs on construction, on each property set and when the form closes. OK
- * copies the controls back into the fields before closing. Cancel copies nothing, so the refresh
- * on close puts the kept values back and the next showing starts from them.
+ * checks the file patterns and tidies both lists before copying the controls back into the
+ * fields and closing; if a pattern cannot be used it says why and leaves the dialog open.
+ * Cancel copies nothing, so the refresh on close puts the kept values back and the next showing
+ * starts from them.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VisualTeefy
@@ -23,7 +27,7 @@
         /// <summary>
         /// Public, with no matching property: callers read the file patterns from its Text. The
         /// refresh on close resets it to msFilesOfType, so once the dialog has closed it holds the
-        /// accepted patterns.
+        /// accepted patterns, trimmed, without empty or repeated entries and joined by ';'.
         /// </summary>
         public TextBox FilesOfType;
         private Button BtnOK;
@@ -34,6 +38,9 @@
         private string msExcludeKeywords = "";
         private string msFilesOfType = "*.c;*.cpp;*.cxx;*.h;*.hpp;*.inl";
 
+        private const char PatternSeparator = ';';
+        private const char KeywordSeparator = ',';
+
         public OptionsDialog()
         {
             InitializeComponent();
@@ -53,12 +60,17 @@
         }
 
         /// <summary>
-        /// Comma-separated names left out of the search; never null.
+        /// Comma-separated names left out of the search; never null. Each name is trimmed and
+        /// empty or repeated names are dropped, whether the value is set here or accepted by OK.
         /// </summary>
         public string ExcludeKeywords
         {
             get { return msExcludeKeywords; }
-            set { msExcludeKeywords = (value == null) ? "" : value; ShowOptions(); }
+            set
+            {
+                msExcludeKeywords = JoinList(SplitList(value, KeywordSeparator, false), KeywordSeparator.ToString());
+                ShowOptions();
+            }
         }
 
         private void ShowOptions()
@@ -67,6 +79,69 @@
             this.ChkSkipComments.Checked = mbSkipComments;
             this.TxtExcludeKeywords.Text = msExcludeKeywords;
             this.FilesOfType.Text = msFilesOfType;
+        }
+
+        /// <summary>
+        /// Splits sText at cSeparator, trims each entry and drops empty and repeated entries,
+        /// keeping the first of each. A null text gives an empty list.
+        /// </summary>
+        private static ArrayList SplitList(string sText, char cSeparator, bool bIgnoreCase)
+        {
+            ArrayList items = new ArrayList();
+            if (sText == null)
+                return items;
+            foreach (string sPart in sText.Split(cSeparator))
+            {
+                string sItem = sPart.Trim();
+                if (sItem.Length == 0)
+                    continue;
+                bool bSeen = false;
+                foreach (string sOld in items)
+                {
+                    if (string.Compare(sOld, sItem, bIgnoreCase) == 0)
+                    {
+                        bSeen = true;
+                        break;
+                    }
+                }
+                if (!bSeen)
+                    items.Add(sItem);
+            }
+            return items;
+        }
+
+        private static string JoinList(ArrayList items, string sSeparator)
+        {
+            return string.Join(sSeparator, (string[])items.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Returns the first pattern that cannot name a file, or null if all can. Wildcards are
+        /// allowed; folders and other characters not allowed in file names are not.
+        /// </summary>
+        private static string FindBadPattern(ArrayList patterns)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            foreach (string sPattern in patterns)
+            {
+                if (sPattern.Trim('.').Length == 0)
+                    return sPattern;
+                foreach (char c in sPattern)
+                {
+                    if (c == '*' || c == '?')
+                        continue;
+                    if (Array.IndexOf(invalid, c) >= 0)
+                        return sPattern;
+                }
+            }
+            return null;
+        }
+
+        private void RejectFilesOfType(string sMessage)
+        {
+            MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.FilesOfType.Focus();
+            this.FilesOfType.SelectAll();
         }
 
         #region Windows Form Designer generated code
@@ -166,18 +241,31 @@
 
         private void BtnOK_Click(object sender, System.EventArgs e)
         {
+            ArrayList patterns = SplitList(this.FilesOfType.Text, PatternSeparator, true);
+            if (patterns.Count == 0)
+            {
+                RejectFilesOfType("Enter at least one file pattern, such as *.cpp.");
+                return;
+            }
+            string sBad = FindBadPattern(patterns);
+            if (sBad != null)
+            {
+                RejectFilesOfType("\"" + sBad + "\" is not a usable file pattern. A pattern is a file name that may contain * and ?, without a folder.");
+                return;
+            }
+
             mbKeepOnTop = this.ChkKeepOnTop.Checked;
             mbSkipComments = this.ChkSkipComments.Checked;
-            msExcludeKeywords = this.TxtExcludeKeywords.Text;
-            msFilesOfType = this.FilesOfType.Text;
-            // BtnOK has no DialogResult of its own, so the fields are copied first and this
-            // assignment then closes a modal dialog.
+            msExcludeKeywords = JoinList(SplitList(this.TxtExcludeKeywords.Text, KeywordSeparator, false), KeywordSeparator.ToString());
+            msFilesOfType = JoinList(patterns, PatternSeparator.ToString());
+            // BtnOK has no DialogResult of its own, so a rejected pattern keeps the dialog open;
+            // otherwise the fields are copied first and this assignment then closes a modal dialog.
             this.DialogResult = DialogResult.OK;
         }
 
         private void OptionsDialog_Closed(object sender, System.EventArgs e)
         {
-            // after OK this shows the kept options again; after Cancel it drops the edits
+            // after OK this shows the kept, tidied options; after Cancel it drops the edits
             ShowOptions();
         }
     }
